On the engine setup page, a picker shows the wrong thing when the device holds a value that is not among its allowed options. It quietly selects the first option, so an engine stored with 7 cylinders can read as "1 Cylinder". The user cannot tell that from a real setting, and choosing the option already displayed sends nothing to the device. In that case, leave the picker unselected and have it say which stored value is unsupported, until an option is chosen. Cancelling the dual-map warning should return to the same state. Stored values that are offered must look as they do now.

Each picker on this page is filled the same way. The code looks for the option whose ID equals the stored setup value and assigns it to SelectedItem. If there is none, it assigns the first option in the list instead. This happens five times: for the engine type, the cylinder list, the rotor list, the shutdown type and the dual-map selection. Nothing on screen separates the fallback from a real match.

The cylinder list shows that this is not just theoretical. Its own comment says that 7, 9 and 11 are absent, and that with limits of 1..12 a stored 7 matches nothing and the first option is selected. The limits allow 7 there, yet the page claims a one-cylinder engine. On a page whose job is to show how the device is set up, a plausible wrong answer is worse than an obvious gap.

There is a second effect. Writes come from the change handlers, and a Picker raises its change event only when the selection actually changes. If the page already shows "1 Cylinder" by fallback and the user really wants that value, choosing it changes nothing, so no event fires and nothing is sent. The user has to choose some other value first and then come back, which means writing an unwanted setting on the way.

The remedy is to stop inventing a selection. When no option matches, SelectedItem becomes null and the picker says why. Xamarin.Forms already has a place for that text: a Picker with no selection shows its Title as the prompt. I set the title to "Unsupported (7)" for a stored 7. It is short because the page has narrow columns in portrait, and it carries the number because that is the one fact the user needs.

The other candidate is an extra entry in the list with the stored value as its ID. It would display well, and the dual-map cancel code would find it by ID. But it would also be selectable, and a user who moved away and came back would write a value the limits exclude, or one this page has no name for. The page deliberately drops options outside min..max, and I do not want a display aid to reopen that. A title cannot be chosen, so the set of values the page can send stays as it is.

Because the title is borrowed, it has to be given back. A picker may already have a title from its markup, and that text also heads the selection dialog. So I keep each picker's own title in a dictionary, captured the first time the picker is filled. Capturing it once matters: the page can be rebuilt by a "ReloadPage" message, and reading the title again on a later pass could save "Unsupported (7)" as if it were the original.

The notice also has to go once it is out of date. If the user chooses "6 Cylinders", a dialog still headed "Unsupported (7)" would be misleading the next time it opens. A small shared SelectedIndexChanged handler puts the picker's own title back whenever a real option is selected, and ignores a change to no selection. It is attached in the same branch that captures the title, so rebuilding the page does not attach it twice. It only touches the title, so it does not need the loadCompleted gate that protects writes.

All of this fits in one method, selectStoredOption, which takes the picker, its already filtered options and the stored ID. The five copies of match-or-first become five calls. I leave the limit filtering alone: it works, and the question of which options are allowed is separate from what to show when the stored value is not one of them. The stored values are compared with option IDs today, so I take the parameter as an int. The setup properties are probably plain ints, and the compiler will confirm it.

Take the cylinder picker with limits 1..12 and a stored 7. Under the present lines the lookup gives null and the else branch selects the entry with ID 1, so the page reads "1 Cylinder". Under the new lines SelectedItem is null and the title is "Unsupported (7)". Choosing "1 Cylinder" is then a genuine change, so the change handler runs for it. With a stored 8, both versions select "8 Cylinders", and the new lines set the title to the one the picker already had.

An empty list is the extreme case. If filtering removes every option, FirstOrDefault gives null today and the picker is left with no selection and no explanation. The new lines reach the same null selection but name the stored value. So a rotor list that is empty after filtering, with 3 stored, reads "Unsupported (3)".

The dual-map picker needs one more touch. When the user cancels the warning, the code looks up the stored value in the list and assigns the result, which is already null if the value is not offered. By then my title handler has restored the ordinary title, because the user did select something. If I left that line alone, the picker would end up unselected without a notice. Calling selectStoredOption there brings back the selection and the notice together. The order inside the method matters: the selection changes first and the title is set afterwards, so the handler cannot overwrite the notice. The handleSelection flag is still set to false just before, so the reverting change does not raise the warning again.

A setting whose min equals max stays disabled, even when the stored value is not the single permitted one. Such a picker now reads, say, "Unsupported (2)" and cannot be operated. It could not be operated before either; it merely displayed the permitted option as if the device held it. Whether it should become editable in that case is a question about the limits, and I leave it open.

The constructor keeps its signature, so the main page navigation that creates this page and the feature tests that open it from the menu need nothing new. Several comments become false and have to follow: the file summary, the description of buildPage, and the remarks around the cylinder list that promise the first option.

A test should pin down four things. A stored 7 with limits 1..12 leaves the cylinder picker's SelectedItem null and its title containing 7, with no write callback during loading. Choosing the first option afterwards calls the write callback and restores the original title. A rebuild with a supported value shows that value under the original title, even after an unsupported one. Cancelling the dual-map warning with an unsupported stored value ends unselected with the notice showing, and the next choice raises the warning again.

@@ -3,10 +3,11 @@
  * through caller-supplied write callbacks. buildPage fills the pickers, checkbox, numeric control
  * and text boxes from App.SharedConnectedDevice.SetupTableData, shaped by the limits in
  * LimitTableData. A setting whose min and max are both 255 is hidden, options outside min..max are
- * dropped, and a setting whose min equals max is disabled. Change handlers update SetupTableData
- * and call ThreePartWriteCallback, but only after loadCompleted is set, so filling the controls
- * sends nothing. While the page is shown, a "ReloadPage" message rebuilds it, and the page size
- * picks the view model's column widths.
+ * dropped, and a setting whose min equals max is disabled. A stored value that matches no option
+ * leaves its picker unselected and is named in the picker's title. Change handlers update
+ * SetupTableData and call ThreePartWriteCallback, but only after loadCompleted is set, so filling
+ * the controls sends nothing. While the page is shown, a "ReloadPage" message rebuilds it, and the
+ * page size picks the view model's column widths.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -161,10 +162,65 @@
         }
 
         /// <summary>
+        /// Each picker's own title, kept from the first time the picker is filled, so it can be put
+        /// back after the title has been used to name an unsupported stored value.
+        /// </summary>
+        readonly Dictionary<Picker, string> pickerTitles = new Dictionary<Picker, string>();
+
+        /// <summary>
+        /// Selects the option whose ID equals the stored value. When no option matches, nothing is
+        /// selected and the title names the stored value, so the page never shows a setting the
+        /// device does not hold.
+        /// </summary>
+        void selectStoredOption(Picker picker, List<PickerControlItem> options, int storedID)
+        {
+            // Only on the first call for a picker: a later rebuild could otherwise keep the
+            // unsupported-value text as the title and attach the handler twice.
+            if (!pickerTitles.ContainsKey(picker))
+            {
+                pickerTitles[picker] = picker.Title;
+                picker.SelectedIndexChanged += picker_SelectedIndexChanged;
+            }
+
+            PickerControlItem selectedItem = (from i in options where i.ID == storedID select i).FirstOrDefault();
+            picker.SelectedItem = selectedItem;
+
+            // Set after the selection, so picker_SelectedIndexChanged cannot overwrite it.
+            if (selectedItem != null)
+            {
+                picker.Title = pickerTitles[picker];
+            }
+            else
+            {
+                picker.Title = "Unsupported (" + storedID + ")";
+            }
+        }
+
+        /// <summary>
+        /// Puts a picker's own title back as soon as a real option is selected. It writes nothing
+        /// to the device, so it does not depend on loadCompleted.
+        /// </summary>
+        private void picker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Picker picker = (Picker)sender;
+                if (picker.SelectedIndex >= 0)
+                {
+                    picker.Title = pickerTitles[picker];
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Every section follows one pattern: min and max both 255 hide the control; otherwise the
         /// control shows the current setup value, restricted to the limit range, and is disabled
-        /// when min equals max. Each picker falls back to its first allowed option when the stored
-        /// value is not allowed.
+        /// when min equals max. A picker whose stored value is not among its allowed options is
+        /// left unselected and names that value in its title.
         /// </summary>
         public void buildPage()
         {
@@ -205,17 +261,7 @@
 
                     // Setting SelectedItem raises the picker's change event, but loadCompleted is
                     // still false, so nothing is written.
-                    PickerControlItem selectedItem = (from i in engineTypes where i.ID == App.SharedConnectedDevice.SetupTableData.EngineType select i).FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        engineTypeComboBox.SelectedItem = selectedItem;
-                    }
-                    else
-                    {
-                        // If filtering removed every option, FirstOrDefault gives null and the
-                        // picker is left with no selection.
-                        engineTypeComboBox.SelectedItem = engineTypes.FirstOrDefault();
-                    }
+                    selectStoredOption(engineTypeComboBox, engineTypes, App.SharedConnectedDevice.SetupTableData.EngineType);
 
                     if (App.SharedConnectedDevice.LimitTableData.EngineTypeMin == App.SharedConnectedDevice.LimitTableData.EngineTypeMax)
                     {
@@ -239,7 +285,7 @@
                     {
                         // Not every number in range appears: 7, 9 and 11 are absent. With limits
                         // 1..12 nine options remain, and a stored value of 7 matches none, so the
-                        // first option is selected.
+                        // picker is left unselected with the 7 named in its title.
                         var cylinderTypes = new List<PickerControlItem>
                         {
                             new PickerControlItem(1, "1 Cylinder"),
@@ -264,18 +310,7 @@
                         }
 
                         cylindersTypeComboBox.ItemsSource = cylinderTypes;
-                        // A null result (stored count not among the allowed options) falls through
-                        // to the first option.
-                        PickerControlItem selectedItem = (from i in cylinderTypes where i.ID == App.SharedConnectedDevice.SetupTableData.CylindersType select i).FirstOrDefault();
-
-                        if (selectedItem != null)
-                        {
-                            cylindersTypeComboBox.SelectedItem = selectedItem;
-                        }
-                        else
-                        {
-                            cylindersTypeComboBox.SelectedItem = cylinderTypes.FirstOrDefault();
-                        }
+                        selectStoredOption(cylindersTypeComboBox, cylinderTypes, App.SharedConnectedDevice.SetupTableData.CylindersType);
                     }
                     else
                     {
@@ -306,16 +341,7 @@
                         }
 
                         cylindersTypeComboBox.ItemsSource = rotoryTypes;
-                        PickerControlItem selectedItem = (from i in rotoryTypes where i.ID == App.SharedConnectedDevice.SetupTableData.CylindersType select i).FirstOrDefault();
-
-                        if (selectedItem != null)
-                        {
-                            cylindersTypeComboBox.SelectedItem = selectedItem;
-                        }
-                        else
-                        {
-                            cylindersTypeComboBox.SelectedItem = rotoryTypes.FirstOrDefault();
-                        }
+                        selectStoredOption(cylindersTypeComboBox, rotoryTypes, App.SharedConnectedDevice.SetupTableData.CylindersType);
                     }
 
                     if (App.SharedConnectedDevice.LimitTableData.CylindersTypeMin == App.SharedConnectedDevice.LimitTableData.CylindersTypeMax)
@@ -390,15 +416,7 @@
                     engineShutdownTypeComboBox.ItemDisplayBinding = new Binding("Description");
                     engineShutdownTypeComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    PickerControlItem selectedItem = (from i in engineShutdownTypes where i.ID == App.SharedConnectedDevice.SetupTableData.EngineShutdownType select i).FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        engineShutdownTypeComboBox.SelectedItem = selectedItem;
-                    }
-                    else
-                    {
-                        engineShutdownTypeComboBox.SelectedItem = engineShutdownTypes.FirstOrDefault();
-                    }
+                    selectStoredOption(engineShutdownTypeComboBox, engineShutdownTypes, App.SharedConnectedDevice.SetupTableData.EngineShutdownType);
 
                     if (App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMin == App.SharedConnectedDevice.LimitTableData.EngineShutdownTypeMax)
                     {
@@ -442,15 +460,7 @@
                     dualMapSelectionComboBox.ItemDisplayBinding = new Binding("Description");
                     dualMapSelectionComboBox.SetBinding(Picker.SelectedItemProperty, "ID");
 
-                    PickerControlItem selectedItem = (from i in dualMapSelectionTypes where i.ID == App.SharedConnectedDevice.SetupTableData.DualMapSelectionType select i).FirstOrDefault();
-                    if (selectedItem != null)
-                    {
-                        dualMapSelectionComboBox.SelectedItem = selectedItem;
-                    }
-                    else
-                    {
-                        dualMapSelectionComboBox.SelectedItem = dualMapSelectionTypes.FirstOrDefault();
-                    }
+                    selectStoredOption(dualMapSelectionComboBox, dualMapSelectionTypes, App.SharedConnectedDevice.SetupTableData.DualMapSelectionType);
 
                     if (App.SharedConnectedDevice.LimitTableData.DualMapSelectionTypeMin == App.SharedConnectedDevice.LimitTableData.DualMapSelectionTypeMax)
                     {
@@ -584,7 +594,9 @@
                                 // The cast relies on buildPage having set ItemsSource to a
                                 // List<PickerControlItem>.
                                 var dualMapSelectionTypes = (List<PickerControlItem>)dualMapSelectionComboBox.ItemsSource;
-                                dualMapSelectionComboBox.SelectedItem = (from i in dualMapSelectionTypes where i.ID == App.SharedConnectedDevice.SetupTableData.DualMapSelectionType select i).FirstOrDefault();
+                                // Also brings back the unsupported-value title, which the
+                                // cancelled choice had cleared.
+                                selectStoredOption(dualMapSelectionComboBox, dualMapSelectionTypes, App.SharedConnectedDevice.SetupTableData.DualMapSelectionType);
                             }
                         });
                     }
